When a refund or partial refund requested from the Gorgias sidebar is rejected, the agent often gets a misleading reason. A partial refund on an unpaid order says "only X is refundable" even when X is larger than the amount asked for. A full refund through a payment method that cannot refund says the order "cannot be refunded in its current state (Paid)". An amount that rounds to zero in the store currency is passed on as a zero refund. Agents need the real cause: nothing left to refund, amount too large, wrong payment status, or no refund support while offline refunds are off.

Today the Refund branch of ExecuteOnOrderAsync tries an online refund when CanRefundAsync agrees. It then tries an offline refund when AllowOfflineRefund is set and CanRefundOffline agrees. If both fail it returns one fixed sentence, which quotes the localized payment status. The PartialRefund branch works the same way. Its final rejection always reads "X on order #N cannot be refunded: only Y is refundable", with Y as the clamped difference between OrderTotal and RefundedAmount. Both messages are written without checking why the processing service said no. They are correct only for the one cause their wording assumes.

The processing service probably rejects for several distinct reasons. The order total may be zero. Nothing may be left to refund. The amount may exceed the balance. The payment status may not be Paid, or for a partial refund not Paid or PartiallyRefunded. The payment method may not support the kind of refund. When the cause is the payment status or the payment method, the current partial refund message contradicts itself, because the amount asked for is below the refundable amount it quotes. The full refund message is just as unhelpful. For a paid order whose gateway cannot refund and where offline refunds are disabled, it says the order cannot be refunded "in its current state (Paid)". That leaves the agent guessing what state would be needed.

Take an order with a total of 100 in the primary currency, nothing refunded, payment status Pending, and a rate of 1. The agent asks for a partial refund of 20. The amount stays 20. CanPartiallyRefundAsync returns false because of the status, and so does the offline check. The agent reads "$20.00 on order #N cannot be refunded: only $100.00 is refundable." With the new helper the answer becomes "Order #N cannot be refunded in its current state (Pending)." A second case is the same order marked Paid, paid through a method without refund support, with AllowOfflineRefund off, and a full refund requested. The old text is "Order #N cannot be refunded in its current state (Paid)." The new text is "The payment method of order #N does not support refunds and offline refunds are disabled."

There is also a correctness gap. The partial amount is divided by the order rate and rounded in the primary store currency, but only the raw request value is checked for being positive. A request of 0.004 at rate 1 passes that guard and then rounds to zero. The processing service probably accepts a zero amount because it only compares against the remaining balance and the status. The gateway would then be asked for a zero refund, and the success text would claim that nothing was refunded. After rounding I reject a non-positive amount with its own message, before any refund is attempted. That replaces the old computation of remaining in that branch, which was only used for the final message.

I put the diagnosis in one protected virtual helper, DescribeRefundBlockerAsync. It takes the order, the primary currency amount, whether the refund is partial, and the settings. Both refund branches then end by returning its text. I chose this over repeating the checks inside each case because the ordering of the checks is the whole point, and it should be the same for full and partial refunds. The helper is virtual like the other helpers here, so a derived service can reword or extend it. A small static HasRefundablePaymentStatus captures the status rule: a full refund needs Paid, and a partial refund also accepts PartiallyRefunded.

I also considered running the diagnosis before calling the processing service and refusing early. I reject that. The processing service stays the authority on whether a refund may run, and the plugin should not grow a second rule set that could disagree with it. The helper only explains a rejection that has already happened. If it finds no specific cause, it falls back to wording much like today's. An explanation that is sometimes generic is acceptable. A refund blocked by our own copy of the rules would not be.

The order of checks follows what an agent needs to know first. A zero total comes first, since there is nothing to refund at all. Next is a balance at or below zero, reported as already fully refunded with the refunded amount. For partial refunds, an amount above the remaining balance comes next, and it keeps the current sentence so the common over-refund case reads as before. A full refund on an order that is already partially refunded gets a pointer to a partial refund of the remaining balance, because a full refund is probably only allowed on Paid orders. Then come other payment statuses, and after them the payment method support check.

The payment method check needs IPaymentService, so I inject it. That means a field, a constructor parameter and an assignment, placed in the same alphabetical spot as the existing dependencies. It also needs the Nop.Services.Payments namespace for the service and Nop.Core.Domain.Payments for PaymentStatus. The startup registers the class with AddScoped, so the container resolves the extra parameter without any change there. The helper calls SupportRefundAsync or SupportPartiallyRefundAsync, depending on the kind of refund, with the order's PaymentMethodSystemName. It blames the method only when support is missing and AllowOfflineRefund is off. When offline refunds are allowed, the offline path could still have applied, so blaming the gateway would be wrong. In that case the helper falls back to the status wording.

Some edge cases. A full refund on an order that was partially refunded and has a positive balance now gets the partial refund hint instead of "(Partially refunded)". A partial refund on a Refunded order with nothing left now says the order has already been fully refunded instead of "only $0.00 is refundable". Message text is the only thing that changes on rejection paths. The success flag stays false, and ExecuteAsync still logs, writes the order note and posts the internal note exactly as before. It simply carries a more accurate message into those places.

The success paths are untouched. The online refund, the offline refund, both partial variants and their texts stay as they are. So do the cancel, resend and note actions. The helper formats amounts with the existing FormatAsync, so every figure is shown in the order's customer currency at the order's rate, like the rest of the messages. The status name still comes from GetLocalizedEnumAsync.

One behaviour changes apart from wording. A partial refund amount that rounds to zero is now refused without calling the processing service. Before, it was probably forwarded as a zero refund. Any caller that somehow relied on that would now see success false. That is the intended fix, not a side effect.

Tests should mock IOrderProcessingService to reject, and then vary the order and IPaymentService. A Pending order with a partial amount below the total must give the status sentence, not the "only X is refundable" sentence. An amount above the balance on a Paid order must keep the existing over-refund text. A Paid order with no gateway support and offline refunds disabled must name the payment method for both full and partial refunds. With offline refunds enabled, it must fall back to the status wording. A partially refunded order asked for a full refund must point to the remaining balance. A request of 0.004 at rate 1 must be refused before PartiallyRefundAsync is ever invoked.

I also keep the doc comment on ExecuteOnOrderAsync as it is. It promises that every rejected transition is reported rather than silently ignored, and that stays true. The new helper gets its own summary, which lists the blockers it distinguishes so that a maintainer overriding it knows which cases the base behaviour already covers.

@@ -6,6 +6,7 @@
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Directory;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Payments;
 using Nop.Core.Domain.Stores;
 using Nop.Services.Catalog;
 using Nop.Services.Common;
@@ -14,6 +15,7 @@
 using Nop.Services.Localization;
 using Nop.Services.Messages;
 using Nop.Services.Orders;
+using Nop.Services.Payments;
 
 namespace MelveVo.Plugin.Misc.Gorgias.Services;
 
@@ -35,6 +37,7 @@
     private readonly ILocalizationService _localizationService;
     private readonly IOrderProcessingService _orderProcessingService;
     private readonly IOrderService _orderService;
+    private readonly IPaymentService _paymentService;
     private readonly IPriceCalculationService _priceCalculationService;
     private readonly IPriceFormatter _priceFormatter;
     private readonly IWorkflowMessageService _workflowMessageService;
@@ -54,6 +57,7 @@
         ILocalizationService localizationService,
         IOrderProcessingService orderProcessingService,
         IOrderService orderService,
+        IPaymentService paymentService,
         IPriceCalculationService priceCalculationService,
         IPriceFormatter priceFormatter,
         IWorkflowMessageService workflowMessageService)
@@ -68,6 +72,7 @@
         _localizationService = localizationService;
         _orderProcessingService = orderProcessingService;
         _orderService = orderService;
+        _paymentService = paymentService;
         _priceCalculationService = priceCalculationService;
         _priceFormatter = priceFormatter;
         _workflowMessageService = workflowMessageService;
@@ -128,6 +133,56 @@
     }
 
     /// <summary>
+    /// Gets whether the payment status of the order allows a refund: a full refund requires a paid order,
+    /// a partial refund also accepts an order that is already partially refunded.
+    /// </summary>
+    protected static bool HasRefundablePaymentStatus(Order order, bool partial) =>
+        order.PaymentStatus == PaymentStatus.Paid ||
+        (partial && order.PaymentStatus == PaymentStatus.PartiallyRefunded);
+
+    /// <summary>
+    /// Explains why a full or partial refund of a primary store currency amount was rejected, naming the
+    /// actual blocker (nothing to refund, amount above the refundable balance, payment status, or a payment
+    /// method without refund support while offline refunds are disabled).
+    /// </summary>
+    protected virtual async Task<string> DescribeRefundBlockerAsync(Order order, decimal primaryAmount, bool partial, GorgiasSettings settings)
+    {
+        var number = order.CustomOrderNumber;
+        var remaining = order.OrderTotal - order.RefundedAmount;
+        var paymentStatus = await _localizationService.GetLocalizedEnumAsync(order.PaymentStatus);
+
+        if (order.OrderTotal <= decimal.Zero)
+            return $"Order #{number} has no total to refund.";
+
+        if (remaining <= decimal.Zero)
+            return $"Order #{number} has already been fully refunded ({await FormatAsync(order, order.RefundedAmount)}).";
+
+        if (partial && primaryAmount > remaining)
+            return $"{await FormatAsync(order, primaryAmount)} on order #{number} cannot be refunded: only {await FormatAsync(order, remaining)} is refundable.";
+
+        if (!partial && order.PaymentStatus == PaymentStatus.PartiallyRefunded)
+            return $"Order #{number} is already partially refunded; use a partial refund for the remaining {await FormatAsync(order, remaining)}.";
+
+        if (!HasRefundablePaymentStatus(order, partial))
+            return $"Order #{number} cannot be refunded in its current state ({paymentStatus}).";
+
+        var supported = partial
+            ? await _paymentService.SupportPartiallyRefundAsync(order.PaymentMethodSystemName)
+            : await _paymentService.SupportRefundAsync(order.PaymentMethodSystemName);
+
+        if (!supported && !settings.AllowOfflineRefund)
+        {
+            var refundKind = partial ? "partial refunds" : "refunds";
+
+            return $"The payment method of order #{number} does not support {refundKind} and offline refunds are disabled.";
+        }
+
+        return partial
+            ? $"{await FormatAsync(order, primaryAmount)} on order #{number} cannot be refunded in its current state ({paymentStatus})."
+            : $"Order #{number} cannot be refunded in its current state ({paymentStatus}).";
+    }
+
+    /// <summary>
     /// Executes the requested action and returns whether it succeeded together with a merchant-readable
     /// message; every rejected transition is reported instead of silently ignored.
     /// </summary>
@@ -166,7 +221,7 @@
                     return (true, $"Order #{number} was marked as refunded (offline).");
                 }
 
-                return (false, $"Order #{number} cannot be refunded in its current state ({await _localizationService.GetLocalizedEnumAsync(order.PaymentStatus)}).");
+                return (false, await DescribeRefundBlockerAsync(order, order.OrderTotal, false, settings));
 
             case GorgiasOrderAction.PartialRefund:
                 if (!request.Amount.HasValue || request.Amount.Value <= 0)
@@ -175,7 +230,8 @@
                 var rate = order.CurrencyRate > 0 ? order.CurrencyRate : 1m;
                 var currency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
                 var amount = await _priceCalculationService.RoundPriceAsync(request.Amount.Value / rate, currency);
-                var remaining = order.OrderTotal - order.RefundedAmount;
+                if (amount <= decimal.Zero)
+                    return (false, "The refund amount is too small to be refunded in the store currency.");
 
                 if (await _orderProcessingService.CanPartiallyRefundAsync(order, amount))
                 {
@@ -193,7 +249,7 @@
                     return (true, $"{await FormatAsync(order, amount)} on order #{number} was marked as refunded (offline).");
                 }
 
-                return (false, $"{await FormatAsync(order, amount)} on order #{number} cannot be refunded: only {await FormatAsync(order, Math.Max(0m, remaining))} is refundable.");
+                return (false, await DescribeRefundBlockerAsync(order, amount, true, settings));
 
             case GorgiasOrderAction.ResendOrderConfirmation:
                 var queued = await _workflowMessageService.SendOrderPlacedCustomerNotificationAsync(order, order.CustomerLanguageId);
